Maps that show saved map objects can miss changes to them. An object is read again only when its saved data text differs, so a new saved link, position, size, rotation or z-index on its own never reaches the maps. And when a query reads a changed map before the provider handles the change, the difference is used up and no map is told of it. Every difference in the saved values should be told to the maps once the change of the map is handled, whoever read it first. An object that turns invalid should be told as removed only, not as changed too.

The provider remembers, per map, the objects it last read, each as a pair of the saved data string and the object made from it. Read does two jobs with that memory: it decides whether a known object has to be filled again, and it replaces the remembered set with the new one. The invalidation handler fetches the remembered set, calls Read, and works out what was added, removed or changed from the two.

The first weakness is the test that decides on filling again, entry.Key != saved.Data. The data string is not all that an object is filled from. The end of Fill takes the saved link when the object has none of its own, and the saved object also carries a position, a relative size, a rotation and a z-index, which Fill probably uses when the data cannot be read. A change in any of those with the same data string goes unnoticed.

Take an object with data "d" and no saved link, which then gets saved link A. Under the present lines "d" is compared with "d", the object is not filled, it does not enter the changed list, and if nothing else differs on the map OnInvalidated is not called at all. With all saved values compared, the two sets differ in the link, the object is filled again, and the changed list holds exactly that object.

The second weakness is about who reads first. A query goes through the same Read without a list for the changes, which is what the null default is for, and Read publishes its result as the new remembered set in either case. If the saved map has changed and a query arrives before the handler runs, the handler finds the new state already remembered. That order is quite possible: another subscriber to the same event may query the map before this handler gets its turn.

With values: the remembered set holds G1, and G2 is saved on the map. A query reads G1 and G2 and remembers both. The handler then takes that pair as its before set, reads the same two, and gets zero added, zero changed and zero removed, so the other maps showing this map never hear of G2. In the new form the query remembers G2 with a mark that it is still to be told as added, the handler's own read carries the mark over, and the maps are told of G2 as added.

One way out would be to let the query itself raise OnInvalidated when it meets a difference. I don't want that: a map would be told of changes in the middle of its own query. Another is a second remembered set holding what was last told, compared with the latest one. That works until an object disappears and comes back between two tellings, because two instances then stand for one Guid and the comparison has to untangle them. Keeping the untold state on the remembered object itself avoids both problems.

So the pair gives way to a small private class, KnownObject, holding the object, the saved values it was filled from, and three marks: added, changed and removed. It is immutable. Read still works outside the lock on the set it fetched and publishes a new set at the end, so entries must not be altered while another thread may be looking at them. I keep the lock that short on purpose, since creating and filling objects calls into other code, and holding m_known through that would invite a deadlock. If two reads overlap, the worst the marks do is cause a difference to be told twice, which is better than losing it.

For the saved values I use an anonymous object with the eight properties, kept as object. Its Equals compares member by member, so there is no long hand-written comparison to fall out of step, and the values are copied, so a saved entity updated in place cannot make the old and new values look alike. A not-a-number coordinate also equals itself under this comparison, so it cannot cause endless refilling. The price is that an object whose data can be read is also filled again and told as changed when only, say, its saved latitude differs. That is an extra redraw at most, and it follows the plain rule that any saved value counts.

Filling a known object again needs one more step. Fill only takes the saved link when item.Link has no value, and a known object may still hold the link it took last time. Going from link A to link B, or from A to none, would then leave A in place unless Deserialize clears it, which I can't count on. Clearing the link just before the refill, inside BeginUpdate and EndUpdate, lets the data or the saved link decide afresh. Newly made objects don't need this.

The first read of a map is special. There is no before set, and the objects go out as the result of the query, so they must not be marked as added, or the first invalidation would announce the whole map. Once a set exists, even an empty one, any Guid not in it is marked as added.

Removed objects stay in the remembered set with their mark until the maps are told. If such an object is saved again before that, the same instance is reused, always refilled, and marked as added, because a map that queried in between has lost it. The forced refill matters: an object can be filled with values that make it invalid, and its remembered values are still the older valid ones, so a return to those would otherwise look like no change. An object that is first met by one query and gone by the next is still told as removed, since a map may have received it in between.

This also settles a smaller oddity. Today an object goes into the changed list before IsValid is asked, and if it has become invalid it is also missing from the items, so it is told as both changed and removed. With the marks, removed takes precedence over added, and added over changed, so each object appears in one list only.

Handing over happens in one step under the lock: the handler takes the entries with their marks, and what stays behind counts as told, without the removed ones. This happens before OnInvalidated, so a map that queries in response does not bring the same difference up again. When the map itself no longer exists, its set is dropped and every remembered object is told as removed, as happens today. One effect to check on the receiving side is that a map may be told of an added object it already got from its own query. That is probably harmless, as an object told as added should come back with later queries of its area anyway.

Tests should pin down the order of events above all: query, add a saved object, query again, then invalidate, and expect one call with that object added and nothing on a second invalidation. Beyond that I would cover a change of the saved link alone, including its removal, an object that turns invalid appearing only among the removed, and a first invalidation after a single query of an unchanged map staying silent. Creating the provider without arguments and initializing it with a workspace works as before, because nothing public changes.

@@ -2,7 +2,7 @@
  * The provider of the map objects saved on the maps of the directory. A query reads the objects of the map, makes
  * each one from its type id and saved data, and keeps those in the area shown (every one when no area is given).
  * When a map of the directory changes, its objects are read again and the objects added, removed or changed are
- * told to the maps.
+ * told to the maps, also those that a query has already read in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,38 @@
         public static readonly Guid ProviderId = new Guid("{0C6E3D1B-5A27-4F8E-B9C4-7D2A1E6F3B58}");
 
         /// <summary>
-        /// The objects last read, with their saved data, per map and object.
-        /// </summary>
-        private readonly Dictionary<Guid, Dictionary<Guid, KeyValuePair<string, IMapObject>>> m_known = new Dictionary<Guid, Dictionary<Guid, KeyValuePair<string, IMapObject>>>();
+        /// The objects last read, per map and object. Those removed are kept until the maps are told.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<Guid, KnownObject>> m_known = new Dictionary<Guid, Dictionary<Guid, KnownObject>>();
+
+        /// <summary>
+        /// An object last read, with the saved values it was filled from and what the maps are still to be told of it.
+        /// </summary>
+        private sealed class KnownObject
+        {
+            public KnownObject(IMapObject item, object savedValues, bool isAdded, bool isChanged, bool isRemoved)
+            {
+                Item = item;
+                SavedValues = savedValues;
+                IsAdded = isAdded;
+                IsChanged = isChanged;
+                IsRemoved = isRemoved;
+            }
+
+            public IMapObject Item { get; }
+
+            public object SavedValues { get; }
+
+            public bool IsAdded { get; }
+
+            public bool IsChanged { get; }
+
+            public bool IsRemoved { get; }
+
+            public KnownObject AsRemoved() => new KnownObject(Item, SavedValues, IsAdded, IsChanged, true);
+
+            public KnownObject AsTold() => new KnownObject(Item, SavedValues, false, false, false);
+        }
 
         public override Guid UniqueId => ProviderId;
 
@@ -80,32 +109,40 @@
         }
 
         /// <summary>
-        /// The map objects saved on a map: those read before are kept (their saved data read again when it changed),
-        /// the others are made from their type id and saved data. The objects whose data changed are added to the list
-        /// given.
-        /// </summary>
-        private IList<IMapObject> Read(IBOMap map, IList<IMapObject> changed = null)
-        {
-            Dictionary<Guid, KeyValuePair<string, IMapObject>> before;
+        /// The map objects saved on a map: those read before are kept (filled again when a saved value changed), the
+        /// others are made from their type id and saved data. What differs from the objects read before is marked on
+        /// the known objects until the maps are told.
+        /// </summary>
+        private IList<IMapObject> Read(IBOMap map)
+        {
+            Dictionary<Guid, KnownObject> before;
             lock (m_known)
             {
                 m_known.TryGetValue(map.EntityGuid, out before);
             }
             var items = new List<IMapObject>();
-            var known = new Dictionary<Guid, KeyValuePair<string, IMapObject>>();
+            var known = new Dictionary<Guid, KnownObject>();
             foreach (var saved in map.MapObjects)
             {
-                KeyValuePair<string, IMapObject> entry;
+                object savedValues = GetSavedValues(saved);
+                // The objects of the first read are given by the query itself, there is nothing to tell of them.
+                bool isAdded = before != null;
+                bool isChanged = false;
+                KnownObject entry;
                 IMapObject item;
                 if (before != null && before.TryGetValue(saved.Guid, out entry))
                 {
-                    item = entry.Value;
-                    if (entry.Key != saved.Data)
+                    item = entry.Item;
+                    isAdded = entry.IsAdded || entry.IsRemoved;
+                    isChanged = entry.IsChanged;
+                    if (entry.IsRemoved || !savedValues.Equals(entry.SavedValues))
                     {
                         item.BeginUpdate(false);
+                        // A link left from the last read would hide the one saved now.
+                        item.Link = null;
                         Fill(item, map, saved);
                         item.EndUpdate();
-                        changed?.Add(item);
+                        isChanged = true;
                     }
                 }
                 else
@@ -122,7 +159,14 @@
                 if (item.IsValid())
                 {
                     items.Add(item);
-                    known[saved.Guid] = new KeyValuePair<string, IMapObject>(saved.Data, item);
+                    known[saved.Guid] = new KnownObject(item, savedValues, isAdded, isChanged, false);
+                }
+            }
+            if (before != null)
+            {
+                foreach (var gone in before.Where(b => !known.ContainsKey(b.Key)))
+                {
+                    known[gone.Key] = gone.Value.AsRemoved();
                 }
             }
             lock (m_known)
@@ -149,30 +193,67 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the saved values an object is filled from, equal to another copy when all the values are equal.
+        /// </summary>
+        private static object GetSavedValues(Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IMapObject saved)
+        {
+            return new
+            {
+                saved.Data,
+                saved.Latitude,
+                saved.Longitude,
+                saved.RelativeWidth,
+                saved.RelativeHeight,
+                saved.Rotation,
+                saved.ZIndex,
+                saved.Link
+            };
+        }
+
+        /// <summary>
+        /// The known objects of a map, marked with what the maps are still to be told; from then on they count as told.
+        /// All of them are removed when the map is gone.
+        /// </summary>
+        private IList<KnownObject> TakeKnown(Guid mapId, bool isMapGone)
+        {
+            lock (m_known)
+            {
+                Dictionary<Guid, KnownObject> known;
+                if (!m_known.TryGetValue(mapId, out known))
+                {
+                    return new List<KnownObject>();
+                }
+                if (isMapGone)
+                {
+                    m_known.Remove(mapId);
+                    return known.Values.Select(k => k.AsRemoved()).ToList();
+                }
+                m_known[mapId] = known.Where(k => !k.Value.IsRemoved).ToDictionary(k => k.Key, k => k.Value.AsTold());
+                return known.Values.ToList();
+            }
+        }
+
         private void OnEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
         {
             foreach (EventUpdateData update in e.Updates.Where(u => u.EntityType == EntityType.Map))
             {
-                Dictionary<Guid, KeyValuePair<string, IMapObject>> before;
                 lock (m_known)
                 {
-                    if (!m_known.TryGetValue(update.EntityGuid, out before))
+                    if (!m_known.ContainsKey(update.EntityGuid))
                     {
                         continue;
                     }
                 }
                 IBOMap map = Proxy.EntityManager.GetEntity<IBOMap>(update.EntityGuid);
-                var changed = new List<IMapObject>();
-                IList<IMapObject> items = map != null ? Read(map, changed) : new List<IMapObject>();
-                var added = items.Where(i => !before.ContainsKey(i.Guid)).ToList();
-                var removed = before.Where(b => items.All(i => i.Guid != b.Key)).Select(b => b.Value.Value).ToList();
-                if (map == null)
-                {
-                    lock (m_known)
-                    {
-                        m_known.Remove(update.EntityGuid);
-                    }
-                }
+                if (map != null)
+                {
+                    Read(map);
+                }
+                IList<KnownObject> known = TakeKnown(update.EntityGuid, map == null);
+                var added = known.Where(k => k.IsAdded && !k.IsRemoved).Select(k => k.Item).ToList();
+                var removed = known.Where(k => k.IsRemoved).Select(k => k.Item).ToList();
+                var changed = known.Where(k => k.IsChanged && !k.IsAdded && !k.IsRemoved).Select(k => k.Item).ToList();
                 if (added.Count > 0 || changed.Count > 0 || removed.Count > 0)
                 {
                     OnInvalidated(new InvalidatedEventArgs(new[] { update.EntityGuid }, added, removed, changed));
